The fountain's once button is only tested with no coins at all and with exactly the five coins that a draw costs. A button that looks only for any coin at all, ignores the price the server sends, or counts the wrong item would still pass. Please cover the price properly: holding one coin too few, holding more than enough, a price other than five, and holding an item that is not the one the server names as the cost. Everything checked today should stay checked, because this button spends players' currency.

The fountain test opens the panel, answers `trevi.table` with a `Cost1` of 5, and clicks the once button twice. The first click happens before the test pushes any coins and must leave no `c4007` request pending. The second happens after a push of 5 coins and must leave exactly one, with the small type and a `Times` of 1. Those are good checks, but they sample the cost rule at only two points.

The trouble is how many wrong rules fit those two points. A button that asks whether the player holds any of the coin refuses at zero and sends at five. So does one that compares against a fixed 5 and never reads the answer. So does one that checks some item other than the one in `CostId`, as long as that item happens to resolve to the same coin here. The test's name promises the draw goes out only with the coins it costs, and the body does not yet hold the button to that.

Take a price of 5 and 4 coins held. The present lines never set up that state, so a button testing for more than zero coins passes today. With a case for it, such a button leaves a `c4007` request pending and the case fails, while a button that compares against `Cost1` sends nothing and passes. One coin short is the most telling value, because it is the closest refusal to the price.

Now take a price of 8 and 7 coins held. A button with 5 built in sends the draw, since 7 is at least 5, and nothing at present catches that. With the new case the expected result is no request. The companion case of 8 coins at a price of 8 expects one request, so the button cannot pass by simply refusing whenever the price is not 5. I also want 6 coins at a price of 5, which rules out an equality test and also a button that weighs the coins against `Cost10`, since 6 is well under 50.

These four cases differ only in numbers, so a theory fits better than four facts. Each row carries the price, the coins held and whether a draw is expected. I derive the ten-draw price as ten times the single one, which gives 50 for a price of 5, the same pair the test sends today, and 80 for a price of 8. Each case starts from a newly opened panel, which avoids depending on whether a push of `AddItemCommand` adds to the held count or replaces it; I cannot tell that from the name alone, so I do not stack pushes of one item.

The item question needs its own test. The server's answer names a second item as the cost, the player receives 5 of the usual coin, and the click must send nothing. Then the player receives 5 of the named item, and the next click must send one draw. The second half matters as much as the first, because a panel that failed to take in the answer would also send nothing and would look correct. The two pushes concern different ids, so the add-or-replace question does not arise here either.

That second item has to exist in the item table, for the same reason the coin has a row: the panel probably looks the cost item up to draw it. I give it the id 990603, next to the existing 990602, and place its row in the same `ItemDefined` text. Teardown then has to remove it from `itemMap` as it already does for the coin, so the fixture leaves no entry behind for other tests.

Opening the fountain, answering for the turntable, giving an item and checking the pending draws would otherwise be repeated in three tests. I prefer small helpers in the class to copies, since the answer is a long line with four fields and already occurs twice in the existing test. A copy with one wrong field would be hard to spot. The helpers keep the argument types the present lines pass: an unsigned id, integer prices and a long count.

The existing test moves onto those helpers without losing anything. It still clicks with no coins first, still expects exactly one request after 5 coins, and still compares the type with `TreviFountainType.SMALL` and the times with 1. Its later part, which jumps between tabs and looks at the refresh effect, keeps the same answer with a price of 5. Folding the new cases into that test would be the alternative, but it is already long, and a failure at one price would hide the rest.

I considered covering the ten-draw button in the same way, since `Cost10` is in the answer. Nothing I am working from gives that button's name in the panel, and guessing a path would tie the test to an assumption rather than to behaviour. The once button is where the gap is plain, so I stay with it. The big turntable's draw is left alone for a similar reason: its answer is sent in the existing test only to reach the effect.

One thing still has to be checked when this runs: the fountain panel is now opened by several cases in a row, where before one test did it. Each case needs the panel to open afresh and ask for its table again. Teardown probably covers that already, but if a case finds no waiting `trevi.table` request, leftover panel state is the first place to look.

What the tests should pin down is therefore narrow: the once button sends one small draw when the held count of the named item is at least the answered price, and none otherwise. I keep the assertion on the whole pending list rather than on a change in its length, so an unrelated request the panel makes does not disturb the result, while a doubled draw still fails.

@@ -20,13 +20,14 @@
     // The hero list's cells and the fountain's lottery buttons, clicked as a user does, reach src's patches.
     public class HeroScreensTests : ServerTestBase, IDisposable
     {
-        const uint Hero = 990601, HeroUid = 31, Coin = 990602;
+        const uint Hero = 990601, HeroUid = 31, Coin = 990602, OtherCoin = 990603;
+        const string DrawCommand = "c4007";
         readonly HotFixLoop loop = new HotFixLoop();
 
         public HeroScreensTests()
         {
             DefinedManager.xmls[UnitDefined.Table] = "<root><row id='990601'/></root>";
-            DefinedManager.xmls[ItemDefined.Table] = "<root><row id='990602'/></root>";
+            DefinedManager.xmls[ItemDefined.Table] = "<root><row id='990602'/><row id='990603'/></root>";
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             SocketConnection.Pending.Clear();
             GlobalLogic.StartHotfix(loop);
@@ -44,6 +45,7 @@
             DefinedManager.xmls.Remove(ItemDefined.Table);
             UnitDefined.GetInstance().list.RemoveAll(d => d.id == Hero);
             ItemDefined.GetInstance().itemMap.Remove(Coin);
+            ItemDefined.GetInstance().itemMap.Remove(OtherCoin);
             HeroManager.heroStateList.RemoveAll(p => p.unitId == Hero);
             HeroManager.GetList().Clear();
             HeroEquipNotifyHandler.heroRedPointTime.Remove(HeroUid);
@@ -55,6 +57,36 @@
         static void Click(GameObject go)
         {
             UIEventListener.Get(go).onClick(go);
+        }
+
+        // Opens the fountain, answers its table with the cost of a draw, and returns the once button.
+        GameObject OpenFountain(uint costId, int cost)
+        {
+            UIManager.ShowModule("TreviFountainsPanel");
+            AnswerTurntable(costId, cost);
+            return UIManager.GetModule("TreviFountainsPanel").transform.Find("_onceButton").gameObject;
+        }
+
+        void AnswerTurntable(uint costId, int cost)
+        {
+            Answer("trevi.table", new SpTable("CostId", costId, "Cost1", cost, "Cost10", cost * 10, "TreviLevel10", 1));
+        }
+
+        void GiveItem(uint id, long count)
+        {
+            SocketConnection.Push(ItemManager.AddItemCommand, List(new SpTable("Id", id, "Count", count)));
+        }
+
+        static void AssertNoDraw()
+        {
+            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == DrawCommand);
+        }
+
+        static void AssertOneSmallDraw()
+        {
+            SocketConnection.Request draw = SocketConnection.Pending.Single(r => r.Command == DrawCommand);
+            Assert.Equal((byte)(int)TreviFountainType.SMALL, draw.Table["Type"].AsByte());
+            Assert.Equal(1u, draw.Table["Times"].AsUint());
         }
 
         [Fact]
@@ -81,29 +113,56 @@
         public void TheFountainsOnceButtonSendsTheDrawOnlyWithTheCoinsItCosts()
         {
             // The fountain opens on the small turntable, which it asks for; the answer: a draw costs 5 coins.
-            UIManager.ShowModule("TreviFountainsPanel");
-            Answer("trevi.table", new SpTable("CostId", Coin, "Cost1", 5, "Cost10", 50, "TreviLevel10", 1));
-            GameObject once = UIManager.GetModule("TreviFountainsPanel").transform.Find("_onceButton").gameObject;
+            GameObject once = OpenFountain(Coin, 5);
 
             Click(once);
-            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "c4007");
+            AssertNoDraw();
 
-            SocketConnection.Push(ItemManager.AddItemCommand, List(new SpTable("Id", Coin, "Count", 5L)));
+            GiveItem(Coin, 5L);
             Click(once);
-            SocketConnection.Request draw = SocketConnection.Pending.Single(r => r.Command == "c4007");
-            Assert.Equal((byte)(int)TreviFountainType.SMALL, draw.Table["Type"].AsByte());
-            Assert.Equal(1u, draw.Table["Times"].AsUint());
+            AssertOneSmallDraw();
 
             // Jumped to the big tab and back (src's Init takes the tab), the big turntable's answer shows the refresh
             // button's effect; the fountain's close (src's OnDisable) ends it while the button still stands.
             UIManager.ShowModule("TreviFountainsPanel", "1");
             UIManager.ShowModule("TreviFountainsPanel", "0");
-            Answer("trevi.table", new SpTable("CostId", Coin, "Cost1", 5, "Cost10", 50, "TreviLevel10", 1));
+            AnswerTurntable(Coin, 5);
             GameObject effect = once.transform.parent.Find("_refreshGroupBtn/Sprite/FlowEffect").gameObject;
             Assert.True(effect.activeSelf);
             UIManager.HideModule("TreviFountainsPanel");
             EngineLoop.Step(0f);
             Assert.False(effect.activeSelf);
         }
+
+        [Theory]
+        [InlineData(5, 4L, false)]
+        [InlineData(5, 6L, true)]
+        [InlineData(8, 7L, false)]
+        [InlineData(8, 8L, true)]
+        public void TheFountainsOnceButtonWeighsTheCoinsAgainstTheAnsweredCost(int cost, long coins, bool sent)
+        {
+            GameObject once = OpenFountain(Coin, cost);
+            GiveItem(Coin, coins);
+
+            Click(once);
+            if (sent)
+                AssertOneSmallDraw();
+            else
+                AssertNoDraw();
+        }
+
+        [Fact]
+        public void TheFountainsOnceButtonCountsOnlyTheItemTheAnswerNames()
+        {
+            // The answer names the other coin as the cost, so the usual one pays for nothing.
+            GameObject once = OpenFountain(OtherCoin, 5);
+            GiveItem(Coin, 5L);
+            Click(once);
+            AssertNoDraw();
+
+            GiveItem(OtherCoin, 5L);
+            Click(once);
+            AssertOneSmallDraw();
+        }
     }
 }
